The tutorial spin is meant to have no free spins or bonus game, but a held reel keeps whatever it shows, SCATTER and CHEST included. With reels held, the tutorial board can still collect three scatters or chests and start either feature. Held cells in the tutorial should obey the same rule as fresh draws.

In startSpinning, each cell of a held reel gets symbolOf(cells[i].type). Every other cell gets drawSymbol(tutorial), and in the tutorial that draw goes through canDraw, which rejects SCATTER and CHEST. The tutorial block then overwrites only the middle cell of each reel. The top and bottom cells of a held reel therefore keep a scatter or chest untouched. Such symbols can easily be on the board, because wakeUpRigidBodies fills it with the filter off. symbolOf also falls back to symbols[0] for an unknown type, and going by the field's comment (SCATTER..MELON) that entry is probably SCATTER.

checkForScatter and checkForChests count all nine cells. Two held reels are enough to break the rule. Suppose both show SCATTER at top and bottom: today the next board has four scatters, and the tutorial spin grants five free spins. The comment on canDraw says exactly this must not happen.

I fix this where the kept symbol is chosen, not in the counting methods. The counters have no notion of the tutorial, and their rule (three anywhere) is correct for normal play. For a held reel I look up the kept symbol and keep it only when canDraw allows it under the current tutorial flag. Otherwise the cell gets an ordinary drawSymbol(tutorial), as an unheld cell would. Outside the tutorial canDraw always returns true, so held reels behave exactly as today. The middle-row override afterwards is unchanged, so the tutorial's guaranteed payline 1 win stays. A held reel showing CHERRY, LEMON, SCATTER in the tutorial now keeps CHERRY on top, the forced winning symbol in the middle, and a fresh filtered draw at the bottom instead of SCATTER.

I also extend the canDraw comment so it says that the filter covers kept symbols as well as fresh draws. A test should hold two reels with SCATTER in the top and bottom rows and spin with TUTORIAL_ON. After all reels stop, the board should have no SCATTER or CHEST and checkForScatter should not set free spins. The same setup with the tutorial off should still keep all four scatters.

@@ -64,8 +64,15 @@
             for (int row = 0; row < 3; row++) {
                 // cells is reel-major, so reel 2's middle row is index 1 * 3 + 1 = 4.
                 int i = reel * 3 + row;
-                // A held reel keeps what it shows.
-                nextSymbols[i] = GameController.holdStates[reel] ? symbolOf(cells[i].type) : drawSymbol(tutorial);
+                // A held reel keeps what it shows, as long as the tutorial filter allows it: in the
+                // tutorial a held SCATTER or CHEST is drawn again like an unheld cell, since three of
+                // them across held reels would still start free spins or the bonus game.
+                ItemDefinition kept = GameController.holdStates[reel] ? symbolOf(cells[i].type) : null;
+                if (kept != null && canDraw(kept, tutorial)) {
+                    nextSymbols[i] = kept;
+                } else {
+                    nextSymbols[i] = drawSymbol(tutorial);
+                }
             }
         }
 
@@ -138,7 +145,8 @@
         return last;
     }
 
-    // The tutorial spin has no free spins or bonus game.
+    // The tutorial spin has no free spins or bonus game; startSpinning applies this to the
+    // symbols a held reel keeps as well as to fresh draws.
     private bool canDraw(ItemDefinition s, bool tutorial) {
         return !tutorial || (s.type != ItemDefinition.ItemType.SCATTER && s.type != ItemDefinition.ItemType.CHEST);
     }
